BackUpHistoryAdd and BackUpHistoryEdit only open the connection when it is closed, but they always close it at the end, on success and on error. If a caller already has the connection open, perhaps mid-way through other work, one of these calls shuts it behind the caller's back and the caller's next command fails. Each method should close the connection only if it opened it, and leave a connection that was already open as it found it. Inserted ids, updates and the error message boxes should behave as they do now.

Both methods follow the same pattern today. They check DBSqliteCon.State against ConnectionState.Closed, open the connection if so, run their command, and then call DBSqliteCon.Close() twice: once at the end of the try block and once in the catch after the message box. The open is conditional and the close is not. So the methods do respect a connection the caller has already opened, up to the moment they close it.

DBSqliteCon comes from the DBConnection base class. It is probably shared, or at least reused, by other data-access code in the program. That code may well open the connection once and run several statements on it, such as an add followed by an edit, or a read with some bookkeeping writes in between. Any of those callers loses its connection after one of these methods runs. The result is an "operation on a closed connection" style failure in code that did nothing wrong. The comment at the top of the class even describes the asymmetry: open only when closed, close afterwards.

The fix is to remember whether the method itself did the opening. I declare a local flag before the try, set it inside the existing if block right after Open() succeeds, and close in a finally only when the flag is set. The two Close() calls in the try and in the catch go away. The finally covers both paths, so the success path and the exception path share one rule instead of two copies of an unconditional close. The catch keeps its MessageBox.Show call with the same text, caption, buttons and icon. The order stays as today: the message box appears first and the connection is closed afterwards.

I considered other fixes. Dropping the Close() calls entirely would leave the connection open after every call made by a caller that relies on these methods to clean up, and that is most likely the common case. Wrapping the connection in a using block would dispose the inherited connection, which is worse than closing it. Creating a private connection per call would break any caller that expects these writes to run on the same connection as its own statements. Recording ownership with a flag changes only the case that is wrong today and keeps everything else the same.

Take a caller that enters BackUpHistoryAdd with the connection closed and a valid info object, where the database hands out row id 7. Today the method opens the connection, inserts, parses 7, closes, and returns 7 with the connection Closed. With the flag it opens and sets the flag, inserts, parses 7, and the finally closes the connection before it returns 7, so the caller sees exactly the same result. Now take a caller that enters with State already Open. Today the method returns 7 but leaves the connection Closed. With the change the flag stays false, the method still returns 7, and the connection is still Open when control returns.

The failure paths need the same care. If Open() throws, the flag is never set. The catch shows the message, the finally skips Close(), and Id stays 0 as the existing comment promises. Closing a connection that never opened did nothing useful before, so skipping it loses nothing. If the insert or int.Parse throws after the method opened the connection, the message box appears and the finally closes the connection, which matches today. If those throw on a connection the caller opened, the connection now stays open. The caller owns it, and shutting it down on someone else's error is the same bug on a different path.

BackUpHistoryEdit gets the identical treatment: the flag before the try, set beside Open(), and a finally that closes only when it is set. Its update text, parameters, the trailing space on backUpEnd and the silent no-match behaviour stay as they are, because they have nothing to do with connection ownership. The class header comment has to change because it states the old close-afterwards rule. I reword it to say the connection is closed again only when the method opened it, on success or failure, and that an already open connection is left open.

Two adjacent failure handlers also deserve a look. A failure inside MessageBox.Show would still reach the finally, so a connection the method opened gets closed even then, which is slightly more robust than the old catch-only close. The command objects are still not disposed. That is a separate concern and I leave it alone so this change stays about who closes the connection.

A test should pin down the connection state before and after each method in four cases: closed on entry with success, closed on entry with failure, open on entry with success, and open on entry with failure. It should assert that State afterwards equals State on entry. The Add cases should also check that the returned id is the new row's id on success and 0 on failure, so the finally has not disturbed the return value. A fifth case runs Add and then Edit on a connection the test opened itself and checks that both succeed, with the row showing the edited end time and status.

@@ -2,8 +2,10 @@
  * Writes backup-history rows to tbl_BackUpHistory through the connection inherited from
  * DBConnection. BackUpHistoryAdd inserts the start-of-backup fields and returns the new row id. A
  * caller then passes that id in backUpHistoryId to BackUpHistoryEdit to record the end time,
- * description and status. Both methods open the connection only when it is closed and close it
- * afterwards. They show any exception in a message box instead of rethrowing it.
+ * description and status. Both methods open the connection only when it is closed and, in that
+ * case only, close it again afterwards, whether the statement succeeds or fails. A connection the
+ * caller already had open is left open. They show any exception in a message box instead of
+ * rethrowing it.
  */
 using System;
 using System.Data;
@@ -20,11 +22,15 @@
             // Stays 0 when the insert or the parse fails, so callers get 0 rather than an
             // exception.
             Int32 Id = 0;
+            // Only a connection this method opens is closed again; one the caller already had
+            // open is left open for the caller.
+            bool openedHere = false;
             try
             {
                 if (DBSqliteCon.State == ConnectionState.Closed)
                 {
                     DBSqliteCon.Open();
+                    openedHere = true;
                 }
                 // The ? placeholders bind by position, so the Add calls below must stay in column
                 // order. The scalar comes from the trailing SELECT last_insert_rowid(), which
@@ -37,23 +43,32 @@
                 cmd.Parameters.Add("@copiedTo", DbType.String).Value = infoBackUpHistory.copiedTo;
                 cmd.Parameters.Add("@status", DbType.String).Value = infoBackUpHistory.status;
                 Id = int.Parse(cmd.ExecuteScalar().ToString());
-                DBSqliteCon.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DBSqliteCon.Close();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    DBSqliteCon.Close();
+                }
             }
             return Id;
         }
 
         public void BackUpHistoryEdit(BackUpHistoryInfo infoBackUpHistory)
         {
+            // Only a connection this method opens is closed again; one the caller already had
+            // open is left open for the caller.
+            bool openedHere = false;
             try
             {
                 if (DBSqliteCon.State == ConnectionState.Closed)
                 {
                     DBSqliteCon.Open();
+                    openedHere = true;
                 }
                 String CommandText = "UPDATE tbl_BackUpHistory SET backUpEnd = @backUpEnd," +
                    "description = @description," +
@@ -69,12 +84,17 @@
                 // An id that matches no row updates nothing and raises no error.
                 cmd.Parameters.Add("@backUpHistoryId", DbType.Int32).Value = infoBackUpHistory.backUpHistoryId;
                 cmd.ExecuteNonQuery();
-                DBSqliteCon.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DBSqliteCon.Close();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    DBSqliteCon.Close();
+                }
             }
         }
     }
